Lesson and CDS document files are read and written in five separate places, each with its own hand-built stream. Some close their streams only on the happy path, the document-model read uses a try/finally, and two reads open the file for writing as well as reading. A lesson document or .desc file marked read-only therefore cannot be opened, although nothing ever writes to it. The file handling should be consistent: every read should be read-only, every stream should be closed even when an error occurs, and encodings and file names should stay exactly as they are.

Every lesson text file the editor touches goes through a StreamReader or StreamWriter built inline. The lesson document in createJobEdit, the numbered document models, and the .desc title in LocalJob are all read this way. The lesson save in saveSelectedJob and the overwrite in commandSubmit_Click are both written this way. Each site creates a FileStream, wraps it, calls ReadToEnd or Write, and then calls Close or Dispose. Only the document-model read disposes its reader in a finally. The others leak the handle until finalization if ReadToEnd or Write throws, and on the write side that can leave the output file locked for the next Submit.

There is also a real functional difference hidden in the repetition. The document read and the LocalJob read use the FileStream(path, FileMode.Open) constructor. That constructor asks for read and write access. The document-model read passes FileAccess.Read explicitly. So if jobs\Lesson 3.xml is read-only, opening that lesson fails with an UnauthorizedAccessException, and commandOpenLesson_Click shows "command failed: " followed by the message. A read-only jobs\Lesson 3-dm-1.xml beside it loads without complaint. A read-only .desc file is worse, because the exception escapes the JobSelectionDialog constructor and the dialog never appears. Nothing in these paths writes to those files.

I want one pair of small static helpers, one to read a whole text file and one to write one. They belong on JobSelectionDialog because it already owns the lesson file layout and is reachable from App and from LocalJob. I keep them internal so they add nothing to the public surface that the tests compile against. The reader opens with FileMode.Open and FileAccess.Read, wraps the stream in new UTF8Encoding() and uses a using block. The writer opens with FileMode.Create and new UTF8Encoding(), also inside a using block. Each call site then shrinks to a single line.

Another option is a single helper that takes the FileAccess as a parameter, so the current access modes are kept. That would preserve the odd ReadWrite opens for no reason. Another is to move the helpers into the external Util class, which the file already calls. But I should not define things in other assemblies from here, and these helpers are specific to the lesson file format.

Encodings must not shift. Both writers already use the parameterless UTF8Encoding, so the output still has no byte-order mark. The document reader passed the same encoding, with byte-order-mark detection on by default. The model and .desc readers used StreamReader(Stream), which also defaults to UTF-8 with detection. These decode bytes the same way, so titles, documents and models come out as they did. The .desc title still keeps any trailing newline.

The error cases stay the same apart from the access mode. A missing lesson document still throws FileNotFoundException out of createJobEdit, so the comment there only needs to name the helper instead of FileMode.Open. The model loop still stops at the first missing -dm-N file, because File.Exists is checked before the read. The Submit path still truncates loadedFileName_ and writes only documents[0]. I keep that part of the comment and drop the encoding remark, which now lives on the helper.

Two examples. First, take a read-only lesson jobs\Lesson 3.xml with a read-only jobs\Lesson 3.desc. Today the dialog constructor throws while reading the .desc, and the Open click reports a failure. With the helper both files are opened for reading only, the list shows the title, and createJobEdit returns a JobEdit whose document content is the file text. Second, saving an edited set of two documents for extension "Lesson 3" writes jobs\Lesson 3.edited.xml and jobs\Lesson 3.edited.2.xml, both without a byte-order mark. The content is identical before and after; only the stream disposal changes.

A test should pin a few things down. createJobEdit should succeed on a document whose read-only attribute is set. A document with a UTF-8 byte-order mark and one without should give the same content. saveSelectedJob output should have no byte-order mark and should match the set's content byte for byte. Existing callers that call createJobEdit with a temp directory path such as 1.xml or a.xml keep the same signature and results.

@@ -338,12 +338,9 @@
                         jobSelectionDialog_.saveSelectedJob(job);
                     } else {
                         form.saveCurrentJob();
-                        // FileMode.Create truncates the opened file. Only the first document of
-                        // the set is written, and the parameterless UTF8Encoding writes no
-                        // byte-order mark.
-                        StreamWriter sw = new StreamWriter(new FileStream(loadedFileName_, FileMode.Create), new UTF8Encoding());
-                        sw.Write(job.getFinalEditedDocumentSet().documents[0].content);
-                        sw.Close();
+                        // Truncates the opened file. Only the first document of the set is
+                        // written.
+                        JobSelectionDialog.writeTextFile(loadedFileName_, job.getFinalEditedDocumentSet().documents[0].content);
                         // Cleared so that the next Submit cannot overwrite the same file with a
                         // different job.
                         loadedFileName_ = null;
@@ -432,10 +429,8 @@
             JobEdit jobEdit = new JobEdit(js, DateTime.Now);
 
             CdsDocument doc = new CdsDocument();
-            // FileMode.Open throws if the document is missing, so no JobEdit is returned.
-            StreamReader sr = new StreamReader(new FileStream(cdaFileName, FileMode.Open), new UTF8Encoding());
-            doc.content = sr.ReadToEnd();
-            sr.Close();
+            // readTextFile throws if the document is missing, so no JobEdit is returned.
+            doc.content = readTextFile(cdaFileName);
             doc.objectId = jobId;
 
             CdsDocumentSet origDocSet = new CdsDocumentSet();
@@ -475,16 +470,7 @@
                     if (!File.Exists(documentModelFile)) break;
                     // load this model into list
                     DocumentModel testModel = new DocumentModel();
-                    StreamReader testModelInput = new StreamReader(new FileStream(documentModelFile, FileMode.Open, FileAccess.Read));
-                    try
-                    {
-                        testModel.content = testModelInput.ReadToEnd();
-                    }
-                    finally
-                    {
-                        // Disposing in finally closes the file even if reading fails.
-                        testModelInput.Dispose();
-                    }
+                    testModel.content = readTextFile(documentModelFile);
                     // ignored because it is not used:
                     testModel.description = "worktype"+documentModelIndex;
                     // worktype is ignored:
@@ -542,9 +528,32 @@
             for (int i = 0; i != jobEdit.getFinalEditedDocumentSet().documents.Length; ++i)
             {
                 string outputFileName = baseName + ".edited." + ((i == 0) ? "" : ((i+1) + "."))  + "xml";
-                StreamWriter strm = new StreamWriter(new FileStream(outputFileName, FileMode.Create), new UTF8Encoding());
-                strm.Write(jobEdit.getFinalEditedDocumentSet().documents[i].content);
-                strm.Close();
+                writeTextFile(outputFileName, jobEdit.getFinalEditedDocumentSet().documents[i].content);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole text file opened for reading only, so read-only lesson files load too.
+        /// A byte-order mark picks the encoding; without one the text is read as UTF-8. The file
+        /// is closed even if reading fails.
+        /// </summary>
+        internal static string readTextFile(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read), new UTF8Encoding()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates fileName and writes content as UTF-8; the parameterless
+        /// UTF8Encoding writes no byte-order mark. The file is closed even if writing fails.
+        /// </summary>
+        internal static void writeTextFile(string fileName, string content)
+        {
+            using (StreamWriter writer = new StreamWriter(new FileStream(fileName, FileMode.Create), new UTF8Encoding()))
+            {
+                writer.Write(content);
             }
         }
 
@@ -633,9 +642,7 @@
 
         public LocalJob(string fileName) {
             fileName_ = fileName;
-            StreamReader sr = new StreamReader(new FileStream(fileName,FileMode.Open));
-            title_ = sr.ReadToEnd();
-            sr.Close();
+            title_ = JobSelectionDialog.readTextFile(fileName);
         }
 
         public override string ToString()
